Stopping a camera motion part-way through can leave a camera shake running with nothing left to end it. A shake whose start action begins a shake and whose end action stops it only gets its end action when its duration runs out inside Update. If the motion is stopped early, or played again while still running, that end action never runs. I want a per-motion option, set in the inspector, that runs the current shake's end action when the motion is interrupted. It should stay off by default so existing motions behave as they do now.

Each ShakeData carries a startAction and an endAction. OnStart runs when the shake becomes current, either from Play for index 0 or from UpdateShake when the previous shake's timer passes its duration. OnEnd runs only inside UpdateShake, at the moment shakeTimer exceeds shake.duration. Stop sets isPlaying to false and zeroes both indices. Its own summary says it does not call OnEnd on the current shake. The usual authoring pattern is startAction Play and endAction Stop, which starts a shake for a while and then stops it. With that pattern, a Stop in the middle of a shake leaves CameraShake shaking with no later event to stop it.

Stop is called from outside. MotionCameraEffect calls Stop and then Play on its current motion, so interrupting a motion is a real path and not a rare one. Play has the same gap. Calling Play while isPlaying is already true resets the timers and indices and runs OnStart on shake 0, but the shake that was in progress never gets its OnEnd.

Take a concrete case. One shake has startAction Play, endAction Stop and duration 1, and Stop is called 0.5 seconds in. Today StartCameraShake has run and StopCameraShake never will. With the new option on, Stop sees that isPlaying is true and shake 0 is still current, calls its OnEnd, and so calls StopCameraShake for that type. Now take the same motion left to finish on its own. UpdateShake calls OnEnd when the timer passes 1 and advances currentShakeIndex to 1, which equals shakes.Length. Update then calls Stop. The helper sees the index is past the end and does nothing, so OnEnd is not run a second time.

I am making this an option, endShakeOnStop, and not a changed default. Some motions may rely on today's behaviour. A motion might start a shake and be cut short on purpose, with the shake stopped by something else later. Turning the option on silently for every motion would change what those do. The field is a plain public bool, so it shows up in the inspector next to actions and shakes and defaults to false. With the option off, Stop does exactly what it does now.

I considered having the interruption force-stop the shake type, calling StopCameraShake directly whenever startAction is Play, and not running OnEnd. That would ignore what the author set as the end action. It would also go wrong for a shake whose endAction is None because a later shake is meant to stop it. Running OnEnd treats an interrupted shake as if it had reached its end, so the behaviour is whatever the author configured. The one consequence to document is that an endAction of Play starts a shake on interruption too, just as it would at the natural end. The option's summary describes it as running the end action, so that stays truthful.

The guard lives in a small private helper, EndCurrentShake. It uses the same emptiness and bounds test that UpdateShake uses, shakes.Length==0 or currentShakeIndex>=shakes.Length. That keeps one definition of "a shake is in progress" and protects the array access. Stop calls it only when endShakeOnStop is set and isPlaying is true. Requiring isPlaying matters because Stop may be called on a motion that has already stopped, either by itself or by an earlier Stop. In that case the index is already back at 0 and must not be mistaken for a running shake 0.

For replay, Play calls Stop first when isPlaying is true. With the option off this changes nothing. Stop only clears isPlaying and the two indices, and Play sets all three again straight away. With the option on, the interrupted shake gets its OnEnd before shake 0's OnStart. That order matters when both refer to the same shake type: stopping the old one and then starting the new one leaves the new one running, which is what a replay should do.

Actions need no matching treatment. They hold no external state. They only write cameraOffset and cameraZoom, which the next Play seeds again from the camera. The comments have to follow the behaviour. Stop's summary currently says flatly that it does not call OnEnd, which becomes false when the option is on, so I rewrite it to describe both cases. The header paragraph gains a sentence saying early stops and replays leave the current shake alone unless the option is set.

A test should pin down several things. With the option off, Stop in the middle of a shake calls neither StartCameraShake nor StopCameraShake. With it on, Stop in the middle of a shake whose endAction is Stop calls StopCameraShake exactly once. A motion that finishes on its own runs each shake's OnEnd exactly once, whether or not the option is set. Calling Stop twice runs no end action the second time. Replaying while playing with the option on ends the old shake before starting shake 0.

Empty shake arrays are covered by the helper's Length check. A zero shake duration is an existing hazard in the modulo inside UpdateShake, and this change does not touch it.

@@ -3,8 +3,9 @@
  * zoom from A to B along curves over its duration. A separate list of shakes runs alongside, each
  * starting or stopping shakes on the controller's CameraShake when it begins and ends. Play seeds
  * the offset and zoom from the camera's current state, and Update advances both lists. The motion
- * stops itself once both lists are exhausted. MotionCameraEffect reads cameraOffset, cameraZoom
- * and IsPlaying.
+ * stops itself once both lists are exhausted. Stopping early (or replaying) leaves the current
+ * shake running unless endShakeOnStop is set, in which case its end action runs first.
+ * MotionCameraEffect reads cameraOffset, cameraZoom and IsPlaying.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,12 @@
 
 	public CameraAction[] actions;
 	public ShakeData[] shakes;
+	/// <summary>
+	/// When set, stopping the motion before the current shake has ended, or replaying it while it
+	/// is still playing, runs that shake's end action as if its duration had run out, so a shake it
+	/// started does not keep going. Off by default, which leaves the current shake as it is.
+	/// </summary>
+	public bool endShakeOnStop;
 
 	float actionTimer;
 	float shakeTimer;
@@ -182,6 +189,10 @@
 	}
 
 	public void Play() {
+		// Replaying while still playing interrupts the running sequence first.
+		if(isPlaying) {
+			Stop();
+		}
 		isPlaying = true;
 		actionTimer = 0.0f;
 		shakeTimer = 0.0f;
@@ -202,12 +213,25 @@
 	}
 
 	/// <summary>
-	/// Resets the indices only: it does not call OnEnd on the current shake.
+	/// Resets the indices. When endShakeOnStop is set and a shake is still in progress, its OnEnd
+	/// runs first; otherwise the current shake is left as it is.
 	/// </summary>
 	public void Stop() {
+		if(endShakeOnStop && isPlaying) {
+			EndCurrentShake();
+		}
 		isPlaying = false;
 		currentActionIndex = 0;
 		currentShakeIndex = 0;
 	}
 
+	void EndCurrentShake() {
+		// Once every shake has ended nothing is in progress, so a motion that stopped itself from
+		// Update does not run an end action twice.
+		if(shakes.Length==0 || currentShakeIndex>=shakes.Length) {
+			return;
+		}
+		shakes[ currentShakeIndex ].OnEnd();
+	}
+
 }
